Some of the end-to-end support tests go on too early after leaving a page. The guides and videos test starts the pop from the guide page and from the video player and continues at once, so its next step can still meet the page being left. Both e-mail form tests also assume that a current navigation page always exists while they wait to return to Contact us. Each test should continue only when the expected page is current again. The videos test should also prove that the list opens a player of its own.

The guides and videos test leaves a page twice by running App.Navigator.PopAsync through OnUi, once from the guide page and once from the video player. Nothing after either call checks that the pop has ended. PopAsync is asynchronous, so starting it on the UI thread is not the same as having arrived. Whether OnUi waits for a returned task still has to be checked, but the test should not rest on that: it should state which page it expects to be on.

After the guide page, the next step looks up VideosScroll on the product page object that the test already holds. That lookup works whether or not the guide page is gone, so it proves nothing about the return. If the pop is still running, the following navigation overlaps with it, and a failure shows up some steps later, where the cause is hard to see.

The video player is the more interesting case. The test plays tank.mp4 from a card, pops, opens the list of all videos and plays the same file from there. Both checks look for the same address, media + "tank.mp4", in the player's HTML. A player left over from the card satisfies the second check just as well as a new one does. The visible steps make that unlikely, but the test has no statement that rules it out.

The two e-mail form tests have a related weakness. They wait for the return with App.Navigator.CurrentNavigationPage.CurrentPage is ContactUsPage. If CurrentNavigationPage is null on one of the polls, the condition throws a NullReferenceException instead of answering false. Unless WaitUntil swallows exceptions, which I have not established, the test ends there although the app may be back a moment later.

All four places ask the same question, namely whether a given kind of page is current again, so I want one helper that answers it. WaitForReturnTo takes the page type and the text for the wait, and uses a null-conditional access. With a null navigation page the present condition throws; the new one compares null with ContactUsPage, gets false, and the wait goes on. With a ContactUsPage current, both give true. With an EmailSupportPage still current, both give false.

For the pops I put a second small helper on top, GoBackTo, which starts the pop the way the test does today and then waits for the return. Take the card's player: today the test runs AllVideosCommand as soon as OnUi returns, even if the current page is still a VideoPlayerPage. With the helper, that state makes the condition false, and the command runs only once a SupportProductSelectedPage is current. A fixed pause would be the other easy way, but it would slow every run and still guess at the time needed.

I compare by page type and not by instance. The e-mail tests already check the type, and demanding the same object would add a requirement about how the app builds its pages that these tests do not make today. The type is enough here because the page being left and the page returned to always differ: a guide, a player or the list on one side, the product page or the list on the other. The helper would be no use for going back between two pages of the same type, since its condition would hold before the pop began. No call needs that.

To settle the doubt about the second player, I also let the test walk back from it. One step back must end on SupportProductVideosPage, and one more on SupportProductSelectedPage. Suppose the list opens nothing: the list itself is then on top, the first step leaves it for the product page, and the wait for the list never comes true. If the list does open a player, the first step removes that player and the list is current. This tells the two cases apart without a second video in the seeded content, which would disturb the existing check for exactly one entry.

No existing check goes away. The player's HTML is still searched for the address, the guide page's address is still compared, and the wait text "back on Contact us" stays for both e-mail tests. The pops gain their own wait texts, so a return that never happens is reported at the step where it goes wrong.

What these tests should pin down is therefore the order of events: the guide closes before the card is tapped, the first player closes before the list opens, and the list's player lies directly above the list. I rely on CurrentPage changing only when the pop has taken effect, which is probably how the Xamarin.Forms navigation page behaves. Even if it changes slightly earlier, the test is no less strict than it is now.

@@ -73,6 +73,30 @@
         /// </summary>
         static MenuPage Menu(RunningApp app) => (MenuPage)app.VisiblePages().OfType<RootPage>().Single().Master;
 
+        /// <summary>
+        /// Waits until a TPage is the current page of the app's navigation. A test that expects the
+        /// app to come back from one page to another waits here before it goes on, so that its next
+        /// step starts from the page it names.
+        /// </summary>
+        static void WaitForReturnTo<TPage>(RunningApp app, string what) where TPage : Xamarin.Forms.Page
+        {
+            // There can be a moment with no current navigation page. That counts as not yet back,
+            // so the condition answers false instead of throwing.
+            app.WaitUntil(() => App.Navigator.CurrentNavigationPage?.CurrentPage is TPage, what);
+        }
+
+        /// <summary>
+        /// Pops the current page and returns once a TPage is current again. The page that is left
+        /// must be of another type, or the wait would be over before the pop has begun.
+        /// </summary>
+        static void GoBackTo<TPage>(RunningApp app, string what) where TPage : Xamarin.Forms.Page
+        {
+            // PopAsync is asynchronous, so the call alone does not show that the page is gone; the
+            // wait after it does.
+            app.OnUi(() => App.Navigator.PopAsync());
+            WaitForReturnTo<TPage>(app, what);
+        }
+
         [Fact]
         public void ContactCustomerCare_CallsTheCountrysLineAndSendsTheIncidentForm()
         {
@@ -107,7 +131,7 @@
                 email.ViewModel.SubmitCommand.Execute().Subscribe();
             });
             // The return to Contact us is the sign that the submit finished.
-            app.WaitUntil(() => App.Navigator.CurrentNavigationPage.CurrentPage is ContactUsPage, "back on Contact us");
+            WaitForReturnTo<ContactUsPage>(app, "back on Contact us");
             // Single also proves that the first Submit, which lacked a phone, sent no incident to
             // the cloud.
             lock (app.Cloud.Store.Gate)
@@ -137,8 +161,9 @@
             app.OnUi(() => product.ViewModel.SelectUserGuideCommand.Execute(product.ViewModel.UserGuides[0]).Subscribe());
             // The guide page gets the URL from the cloud's document entry unchanged.
             Assert.Equal(media + "guide.pdf", app.WaitForPage<UserGuidePage>().ViewModel.UserGuideUrl);
-            // Popping returns to the product page, whose video cards are used next.
-            app.OnUi(() => App.Navigator.PopAsync());
+            // Popping returns to the product page, whose video cards are used next. The guide has to
+            // be gone first, or the card would be tapped while the pop is still under way.
+            GoBackTo<SupportProductSelectedPage>(app, "back on the product's support page from the guide");
 
             // A tap on the page's video card plays it.
             var cards = app.OnUi(() => (Obroria.Controls.HorizontalScrollView)product.FindByName("VideosScroll"));
@@ -156,7 +181,9 @@
             // The player embeds the video URL in generated HTML, so the check looks for the URL
             // inside that HTML.
             app.WaitUntil(() => (played.ViewModel.VideoWebViewSource as Xamarin.Forms.HtmlWebViewSource)?.Html.Contains(media + "tank.mp4") == true, "the card's video playing");
-            app.OnUi(() => App.Navigator.PopAsync());
+            // Both paths play the same URL, so the card's player has to be gone before the second
+            // path starts, or it could pass for the list's player.
+            GoBackTo<SupportProductSelectedPage>(app, "back on the product's support page from the card's video");
             // The second path to the same video goes through the list of all videos.
             app.OnUi(() => product.ViewModel.AllVideosCommand.Execute().Subscribe());
             var videos = app.WaitForPage<SupportProductVideosPage>();
@@ -165,6 +192,11 @@
             app.OnUi(() => videos.ViewModel.IndexedVideoContentList[0].OpenVideoPlayerCommand.Execute(0).Subscribe());
             var player = app.WaitForPage<VideoPlayerPage>();
             app.WaitUntil(() => (player.ViewModel.VideoWebViewSource as Xamarin.Forms.HtmlWebViewSource)?.Html.Contains(media + "tank.mp4") == true, "the video playing");
+            // The list must have opened a player of its own: one step back from it is the list, and
+            // one more is the product page. Had the list opened nothing, the first step would leave
+            // the list itself and the wait for it would fail.
+            GoBackTo<SupportProductVideosPage>(app, "back on the product's videos");
+            GoBackTo<SupportProductSelectedPage>(app, "back on the product's support page from the videos");
         }
 
         [Fact]
@@ -450,7 +482,7 @@
             // The button is pressed instead of running the command, so the page's own handler for
             // the button runs.
             app.Press(email, "SubmitFormButton");
-            app.WaitUntil(() => App.Navigator.CurrentNavigationPage.CurrentPage is ContactUsPage, "back on Contact us");
+            WaitForReturnTo<ContactUsPage>(app, "back on Contact us");
             // The fallback is shown by a mailto URI for the care line in the log.
             Assert.Contains("mailto:care-en-us@", app.Log.ToString());
         }
